Line arrows get a misplaced or broken arrowhead for some point lists. With more than two points the line runs through all of them, yet the head sits at the second point instead of the end. If the two points that set its direction coincide, the head has no valid coordinates. The head should sit at the line's end, following its final direction, and be left out when the points give no direction.

For `LineArrow`, `CreateFigure` builds an open path from the point list and then hands `_PointList[0]` and `_PointList[1]` to `CreateArrow`. With exactly two points that is right, because the second point is also the end. With more points it marks the end of the first leg only. The second weakness is in `CreateArrow`: the angle is `Math.Atan` of dy over dx, and for two equal points that is 0.0 / 0.0, which is NaN. Everything derived from that angle is then NaN too, and a figure with such points added to the geometry probably spoils drawing of the whole shape, not just the head.

Take (0,0), (50,0), (50,80). Today the head is computed from (0,0) to (50,0), so `lrad` is 0 and the head points right at the corner, while the line goes on to (50,80). With the new lines the end is (50,80) and the start is (50,0); dx is 0 and dy is 80, so the quotient is positive infinity and `lrad` is a quarter turn, which is the direction of the last leg. Take (0,0), (0,0), (100,0): today both arguments are (0,0) and `lrad` is NaN. Afterwards the end is (100,0), the start is (0,0) and `lrad` is 0.

Simply using the last two entries would fix the first case but reintroduce the second whenever the list ends in a repeated point, which is plausible for recognized strokes. For (0,0), (100,0), (100,0) that would turn a head that works today into a NaN one. So I walk back from the end to the nearest point that differs from it. I compare exactly, since only exact equality makes the division 0 / 0; a tiny but real leg still has a direction, and a tolerance would be a number I have no basis for.

If every point is the same there is no direction to find, so the lookup returns the end itself and `CreateArrow` returns without adding anything. I put that check in `CreateArrow` and not in the `LineArrow` case because any other arrow type that passes it two points, as the arc arrow probably does, has the same division. A side effect is that a one-point list, which today fails on `_PointList[1]`, now gives a bare figure without a head. That fits the same rule. An empty list gains no support.

Two distinct points produce the same two arguments as before, so ordinary arrows do not move. `tPoint` and `tPoint_1` have to stay declared in this case, because the switch shares their scope and later cases may assign them. A test should pin down the plain two-point arrow, the bent three-point line, repeated points at the start and at the end, and a list of identical points, where the geometry should hold only the line's own figure.

@@ -112,12 +112,12 @@
                 case CapacityFigureType.Angle:
                     CreateAnglePath(false);
                     break;
-                // Needs at least two points; the arrowhead goes at the second point, pointing away
-                // from the first.
+                // The arrowhead goes at the last point, pointing along the last leg that has a
+                // length.
                 case CapacityFigureType.LineArrow:
                     CreateAnglePath(false);
-                    Point tPoint = _PointList[0];
-                    Point tPoint_1 = _PointList[1];
+                    Point tPoint_1 = _PointList[_PointList.Count - 1];
+                    Point tPoint = GetLastLegStart(tPoint_1);
                     CreateArrow(tPoint, tPoint_1);
                     break;
                 case CapacityFigureType.ArcArrow:
@@ -173,10 +173,32 @@
         }
 
         /// <summary>
+        /// 取箭头所在直线段的起点
+        /// </summary>
+        private Point GetLastLegStart(Point ptEnd)
+        {
+            // Points that repeat the end give no direction, so step back past them.
+            for (int i = _PointList.Count - 2; i >= 0; --i)
+            {
+                if (_PointList[i] != ptEnd)
+                {
+                    return _PointList[i];
+                }
+            }
+            // All points coincide; CreateArrow then draws no arrowhead.
+            return ptEnd;
+        }
+
+        /// <summary>
         /// 创建箭头的函数
         /// </summary>
         private void CreateArrow(Point ptstart, Point ptEnd)
         {
+            // Coincident points have no direction: dy/dx would be 0/0 and the wings NaN.
+            if (ptstart == ptEnd)
+            {
+                return;
+            }
             // Atan of dy/dx loses which side the line points to, so the branch below flips the
             // wing direction when the end lies left of the start.
             double lrad = Math.Atan((ptEnd.Y - ptstart.Y) / (ptEnd.X - ptstart.X));
